The broadcast telegram header keeps whatever byte array it is handed. KeyCode, CommandCode, MacAddress and Reserve store the caller's array reference, and the getters hand the same array back out. If the receiving code reuses one read buffer for several fields, they all end up sharing it, and every field shows the bytes of the last read. Anyone holding a returned array can also change the header's contents. The header should own its bytes, so that each field keeps the value it was given no matter what happens to the caller's buffers.

Today each byte array property is a plain pass-through. The setter does `this.keyCode = value` and the getter returns `this.keyCode`, and the other three arrays work the same way. The comment on the private fields already admits this: the 4-byte sizes are only starting values because a setter stores the given reference as is. So after an assignment, the header and the caller point at one and the same array object.

That matters because of how the header is filled. The device data class assigns `word` to KeyCode, then to CommandCode, then to Reserve, and it also builds Port from `word` with `BitConverter.ToInt32`. The variable name suggests one 4-byte read buffer that is refilled for each field. It probably is refilled, although I still have to check whether a new array is allocated each time. If it is one buffer, the three fields share one array, and all of them hold whatever was read last.

Here is a concrete case. Say the telegram carries key code bytes 01 00 00 00, command code bytes 02 00 00 00 and reserve bytes 00 00 00 00, all read into the same `word`. Under the present lines, `BitConverter.ToUInt32(this.header.KeyCode, 0)` reads the shared array after the reserve was read. It yields 0 instead of 1, and the command code also yields 0 instead of 2. With copies taken on assignment, the key code keeps 01 00 00 00 and gives 1, and the command code gives 2, whatever later happens to `word`.

The other direction has the same weakness. The device data class exposes the header arrays straight through its own getters, so any consumer that receives KeyCode or MacAddress can write into it. That write silently changes the header, and so the values later used for the key and command checks. A header that describes a received telegram should not be changeable through an array someone else is holding.

I keep the fix inside this class rather than asking every caller to clone before assigning. The header is the one place that owns these fields, and one rule here covers every current and future caller. One private static helper, CopyBytes, makes a copy of a byte array with the same length. All four array properties use it in both the getter and the setter. I use `(byte[])source.Clone()` for the copy because it needs no extra import and keeps the source length exactly.

I also thought about enforcing the field widths in the setters, for example by rejecting a MacAddress that is not 8 bytes long. I rule that out. The field comment says callers may replace a field with an array of another length, and `macWord` may well be shorter than the 8-byte default. Rejecting it would break code that works today. So the copy keeps whatever length it is given, and the comment keeps saying that, now in terms of a stored copy.

For the edge cases, null stays null. A caller that assigns null today and reads null back still does, and any later `BitConverter` call on it fails exactly as before, so no new exception appears. The default arrays behave as before: a header that was never assigned returns a zero-filled 4-byte or 8-byte array. The only difference is that each read returns a fresh array. Ipa and Port are not touched. IPAddress is a reference the header does not copy, and int is already a value.

What a caller notices is object identity and nothing else. The contents returned from a getter are the same as today for any array that was not changed after assignment. Two reads of KeyCode now give two distinct arrays with equal contents, where today they give the same object. No caller compares these arrays by reference; the device data class only passes them through or decodes them with `BitConverter`. The file header comment and the private field comment both describe the old reference-storing behaviour, so I correct both.

A test should pin down the aliasing fix directly. Assign one array to KeyCode, then overwrite that array's bytes and assign it to CommandCode, and assert that KeyCode still decodes to the first value. A second test should change an array obtained from the KeyCode getter and assert that a new read is unchanged. I would also check that a 6-byte MacAddress is accepted and read back with length 6, that assigning null reads back as null, and that a new header still returns a 4-byte zero KeyCode and an 8-byte zero MacAddress.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of a received UDP broadcast telegram as plain get/set properties; it does no
+ * Holds the fields of a received UDP broadcast telegram as get/set properties; it does no
  * parsing, checking or byte-order work itself, so whoever fills it decides what each field
- * contains.
+ * contains. The byte array fields are kept as private copies: a setter copies the array it is
+ * given and a getter hands out a copy, so the header never shares a buffer with its caller.
  */
 using System.Net;
 
@@ -12,8 +13,9 @@
     internal class BroadcastReceiveHeader {
         #region プライベート変数
         /// <summary>
-        /// The 4-byte sizes here are only starting values: every array setter stores the given
-        /// reference as is, so a caller can replace a field with an array of another length.
+        /// The 4-byte sizes here are only starting values: every array setter stores a copy of
+        /// the given array with that array's own length, so a caller can replace a field with an
+        /// array of another length. Assigning null stores null.
         /// </summary>
         private byte[] keyCode = new byte[4];
         private byte[] commandCode = new byte[4];
@@ -32,16 +34,16 @@
         /// KeyCode
         /// </summary>
         public byte[] KeyCode {
-            get { return this.keyCode; }
-            set { this.keyCode = value; }
+            get { return CopyBytes(this.keyCode); }
+            set { this.keyCode = CopyBytes(value); }
         }
 
         /// <summary>
         /// CommandCode
         /// </summary>
         public byte[] CommandCode {
-            get { return this.commandCode; }
-            set { this.commandCode = value; }
+            get { return CopyBytes(this.commandCode); }
+            set { this.commandCode = CopyBytes(value); }
         }
 
         /// <summary>
@@ -56,8 +58,8 @@
         /// Mac address
         /// </summary>
         public byte[] MacAddress {
-            get { return this.macAddress; }
-            set { this.macAddress = value; }
+            get { return CopyBytes(this.macAddress); }
+            set { this.macAddress = CopyBytes(value); }
         }
 
         /// <summary>
@@ -72,8 +74,27 @@
         /// Reserve
         /// </summary>
         public byte[] Reserve {
-            get { return this.reserve; }
-            set { this.reserve = value; }
+            get { return CopyBytes(this.reserve); }
+            set { this.reserve = CopyBytes(value); }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// バイト配列の複製を作成する
+        /// </summary>
+        /// <remarks>
+        /// Used by every array property in both directions so that the header and its caller never
+        /// hold the same array. The copy has the length of the source; null gives null, so assigning
+        /// or reading a null field behaves as before.
+        /// </remarks>
+        /// <param name="source">複製元の配列</param>
+        /// <returns>複製した配列、sourceがnullの場合はnull</returns>
+        private static byte[] CopyBytes(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
         #endregion
     }
